The item and service page fails with an InvalidCastException whenever one of its own lookups lands on an object of an unexpected type. The current item is the worst case: if the object bound to the layout is anything other than an item, merely asking which item is current blows up, although an empty binding quietly answers null. The lookups of the enclosing page and of the main page do the same.

Asking for any of them should answer null when no object of the right type is there, and keep returning the same object as today otherwise.

The page has four read-only properties that answer questions about its surroundings: PaginaBase, PaginaPrincipal and Principal ask AdministradorPersistencia.ObtenerPadre for an ancestor, and ArticuloActual reads the DataContext of LayoutRoot_Fuente. All four end in a hard cast. So each has three outcomes today: the right object, null when the source gives null, and an InvalidCastException when the source gives something else. The third is the problem, because a property that asks whether there is a current item should not fail when the answer is simply no.

ArticuloActual is where this matters most. DataContext is typed as object and is inherited down the visual tree, so an element without a value of its own reports whatever an ancestor has. ArticulosServicios instances are handed over together with the PaginaBase that sits as a tab's content, so this page ends up hosted by another one. If LayoutRoot_Fuente is read while it has no item of its own, it can therefore report the host's context, which need not be an ArticuloServicio. Whether the host really sets one still has to be checked, but nothing in the property protects against it.

Take concrete values. If LayoutRoot_Fuente.DataContext holds an ArticuloServicio, the cast returns that reference. If it holds null, casting null to a reference type succeeds and the property returns null. If it holds, say, the string "Sucursal 3", the cast throws InvalidCastException inside the getter. With the as operator the first two inputs give exactly what they give now, and the string gives null. Only the outcome that is an exception today changes.

Null is the right answer rather than some new signal, because it is already how this property says that there is no item. A context of a foreign type means the same thing from the page's point of view: nothing it can treat as an item is bound. I do not want to invent an empty ArticuloServicio for that case. Code that goes on to save or display the current item would then probably work on a blank one, which is worse than having none.

The three ancestor properties share the weakness. The existing comment on PaginaBase even states that the cast throws if the returned object is of another type. ObtenerPadre takes the wanted type as a runtime Type argument, so the compiler gets no promise about what comes back, and the getter has to convert the result itself. A result of another type probably comes up rarely here, since the type is passed in, but the sensible reading is again that the requested page was not found. Fixing only the item would leave neighbouring properties with two different conventions for the same situation.

For those three I prefer one small private generic method over writing as three times. Each getter currently names its type twice, once in the cast and once in typeof, and those two must agree by hand. With ObtenerPaginaContenedora<T> the type is given once and serves both for the lookup and for the conversion. The class constraint is what lets as produce null for T. For example, if ObtenerPadre returned a plain Grid when asked for Home.Principal, the present getter throws, while the new method yields null; a Home.Principal comes back as the same reference either way.

I considered wrapping the casts in try and catch for InvalidCastException and decided against it. That would use an exception for an ordinary answer, and it could also swallow an InvalidCastException raised inside ObtenerPadre itself, which would be a real fault worth seeing. The as operator only touches the final conversion, so anything the lookup throws still reaches the caller unchanged. Climbing further up from a mismatched result is another option, but that search belongs to ObtenerPadre and I do not want a second version of it on this page.

There is a cost to acknowledge. Code that uses one of these properties without testing for null will, in the mismatched case, get a NullReferenceException at its own line instead of an InvalidCastException in the getter. That code already has to cope with null from an empty context or a fruitless lookup, so it gains no new kind of result. Still, the other uses in the class deserve a look to see that they do test it where the page may not be bound yet.

The names, types and accessibility of the four properties stay as they are, so whatever reads them compiles as before. Every access also keeps doing a fresh lookup, which matters because a page's ancestors and its context can change while it lives. The comments that speak of a throwing cast become false, so they have to describe the null answer instead, and the summary at the top of the file should state the convention once for all four.

A test should pin down ArticuloActual with three contexts: an ArticuloServicio comes back as the same reference, null gives null, and an unrelated object such as a string gives null without throwing. A fourth case is worth having: leave LayoutRoot_Fuente without its own context, put an unrelated object on an ancestor, and expect null. For the ancestor properties, a page created but not yet placed under anything should be able to ask for its main page without an InvalidCastException, and one placed inside a Home.Principal should get that very instance from both PaginaPrincipal and Principal.

@@ -2,7 +2,8 @@
  * Part of the item and service page class: it declares the page's state fields and properties that
  * other parts of the class read. The properties find the enclosing pages by asking
  * AdministradorPersistencia.ObtenerPadre for an ancestor of a given type, and find the current
- * item through a data context.
+ * item through a data context. When what they find is not of the type they promise, they give
+ * null, just as they do when they find nothing.
  */
 using System.IO;
 using System.Windows;
@@ -22,17 +23,21 @@
     public partial class ArticulosServicios : PaginaBase
     {
         /// <summary>
-        /// Each access repeats the lookup instead of caching it, and the cast throws if the
-        /// returned object is of another type.
+        /// Each access repeats the lookup instead of caching it. Null when the lookup finds
+        /// nothing or returns an object of another type.
         /// </summary>
         private PaginaBase PaginaBase
         {
-            get { return (PaginaBase)AdministradorPersistencia.ObtenerPadre(typeof(PaginaBase), this); }
+            get { return ObtenerPaginaContenedora<PaginaBase>(); }
         }
 
+        /// <summary>
+        /// Null when the lookup finds nothing or returns an object of another type, for example
+        /// while this page is not placed under the main page.
+        /// </summary>
         private Home.Principal PaginaPrincipal
         {
-            get { return (Home.Principal)AdministradorPersistencia.ObtenerPadre(typeof(Home.Principal), this); }
+            get { return ObtenerPaginaContenedora<Home.Principal>(); }
         }
 
         /// <summary>
@@ -40,15 +45,20 @@
         /// </summary>
         private Home.Principal Principal
         {
-            get { return (Home.Principal)AdministradorPersistencia.ObtenerPadre(typeof(Home.Principal), this); }
+            get { return ObtenerPaginaContenedora<Home.Principal>(); }
         }
 
         #region Propiedades
         /// <summary>
-        /// Reads LayoutRoot_Fuente's DataContext on every access, so it follows whatever object is
-        /// bound there; any other type makes the cast throw.
+        /// Reads LayoutRoot_Fuente's DataContext on every access, so it follows whatever item is
+        /// bound there. An element without a context of its own inherits the one of its
+        /// ancestors, which need not be an item; any object that is not an ArticuloServicio
+        /// counts as no current item and gives null, the same as an empty context.
         /// </summary>
-        ArticuloServicio ArticuloActual { get { return (ArticuloServicio)LayoutRoot_Fuente.DataContext; } }
+        ArticuloServicio ArticuloActual
+        {
+            get { return LayoutRoot_Fuente.DataContext as ArticuloServicio; }
+        }
 
 
         int _idEmpresaObtieneCatalogo = 0;
@@ -92,6 +102,19 @@
 
         bool _lAbierto = false;
 
+        /// <summary>
+        /// Looks for an ancestor of type T. The type is given once and serves both for the lookup
+        /// and for the conversion of its result, so the two cannot disagree.
+        /// </summary>
+        /// <returns>
+        /// The ancestor, or null when there is none or the object returned is not a T. Exceptions
+        /// thrown by the lookup itself are not hidden.
+        /// </returns>
+        private T ObtenerPaginaContenedora<T>() where T : class
+        {
+            return AdministradorPersistencia.ObtenerPadre(typeof(T), this) as T;
+        }
+
     }
 
 }
